The bordereau expédition field identifiers mix keys that only serve for sorting with keys that carry a displayable value, and nothing tells them apart. Code holding an identifier should be able to ask whether it is a sort key, so that it need not keep its own list.

The class only exposes identifiers, each a static string with a short comment, such as TypeTiers with the value "Clien_TypeTiers". BordereauExpeditionBaseRGIteration assigns them to the NomId of its fields, so sort keys like TriDocument and ordinary values like TypeTiers end up side by side as plain strings. Code that receives a NomId and wants to leave the sort keys out of a column choice, for example, has to compare it with each one itself, and that comparison goes stale when another sort key appears. The distinction belongs with the identifiers.

I want one question answered here: is this identifier a sort key? Testing for a name that starts with Tri is tempting, but CodeArticleTri carries the word at the end, and a search for the three letters anywhere would make the answer depend on how future names happen to be spelled. An explicit list of the five sort identifiers is clearer. The fields are readonly static rather than const, so they cannot serve as switch labels; a private array searched with Array.IndexOf does the job and needs only the System import.

Position matters: static fields are initialised in textual order, so an array built before the identifiers it reads would hold nulls. I put it after TypeTiers, the last identifier. The array stays private so that no caller can alter its contents. The comparison is exact and case-sensitive, and a null or unknown identifier simply gives false.

Today, passing around "Clien_TypeTiers" or the value of TriDocument gives a caller no classification at all. With the new method the first yields false and the second true. A test should pin true for all five sort identifiers, CodeArticleTri especially, and false for TypeTiers, null and an unknown string. TypeTiers keeps its name and value, and whoever adds a sort key later must also add it to the array, which its comment says.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlavik.GC.GestionCom.Expeditions {
     /// <summary>
     /// Contient les constantes sur les informations techniques rg de bordereau expédition
@@ -59,5 +61,23 @@
         /// Type de tiers
         /// </summary>
         public readonly static string TypeTiers = "Clien_TypeTiers";
+        /// <summary>
+        /// Clefs techniques servant uniquement au tri, à compléter pour toute nouvelle clef de tri
+        /// </summary>
+        /// <remarks>Doit rester déclaré après les clefs qu'il contient (ordre d'initialisation)</remarks>
+        private readonly static string[] ClefsTri = new string[] {
+            CodeArticleTri,
+            TriDocument,
+            TriArticleEmballageTitreMvt,
+            TriTiersLivre,
+            TriTransporteur
+        };
+        /// <summary>
+        /// Indique si la clef technique sert uniquement au tri
+        /// </summary>
+        /// <param name="nomId">Clef technique du champ</param>
+        public static bool EstChampTri(string nomId) {
+            return Array.IndexOf(ClefsTri, nomId) >= 0;
+        }
     }
 }
